A nested scroll view can leave its ancestors held back after the touch is over. If scrolling is disabled on it, a finger going down still turns off the parent pull-to-refresh, the touch is then refused, and nothing turns the refresh back on. The same happens if the view stops being nested halfway through a gesture. A refresh layout that was already disabled also comes back enabled after one touch. Ancestors should be held back only while this view may really scroll, and always get back the state they had, however the gesture finishes.

The lock in this renderer is meant to last exactly as long as a finger is scrolling the nested view. `OnTouchEvent` raises it on Down and Move and lowers it on Up and Cancel. That is only sound if every Down that raises the lock is followed by an Up or Cancel reaching the same method, and if the condition around the switch gives the same answer at both ends. Neither is guaranteed.

The clearest failure comes from the order of the two decisions. The switch runs first and depends only on `IsNestedScrollView`. `IsScrollingEnabled` is read afterwards and decides the return value. With scrolling disabled, the method takes the lock and then returns false. On Android, a Down that a view and its children all refuse is the last event of that gesture the view gets, so the Up that should undo the lock never arrives.

Take a nested view with `IsScrollingEnabled` false, sitting in an enabled refresh layout that is not refreshing. On Down, `CanLockExternalScroll` and `IsExternalScrollLocked` both go from false to true, the ancestors are asked not to intercept, the refresh layout gets `Enabled = false`, and the method returns false. On the next Down both setters compare true with true and do nothing. The refresh layout stays off until some gesture delivers an Up or Cancel here, and while scrolling is disabled that may never happen.

With the new lines the same Down evaluates `CanLockExternalScroll` as false, because the view is nested but may not scroll. The `IsExternalScrollLocked` setter compares false with false and does nothing. The method still returns false, so the touch goes on to whoever wants it, and the refresh layout keeps `Enabled` at true throughout.

The root cause is that the lock and the touch handling answer the same question separately. I want one answer to "may this view scroll now", used by `OnTouchEvent`, by `OnInterceptTouchEvent` and by the lock. `IsScrollingAllowed` holds it, and keeps the present rule that without an `ExtendedScrollView` the answer is true and the base renderer alone decides. The return values of both touch overrides are therefore the same as before.

Skipping the lock when scrolling is disabled does not cover everything. The base implementation can also refuse a Down while scrolling is enabled, for instance when there is nothing inside to scroll, and the lock would be stranded in the same way. The obvious remedy is to look at the result of `base.OnTouchEvent` and release if it is false. I don't trust that: a false result there does not prove the gesture is lost, because a child such as a horizontal scroll view may be the one consuming it and probably still relies on the ancestors being held back.

`DispatchTouchEvent` is the better place for that decision. Its result covers this view and everything below it, so false on Down really does mean no more events are coming. It also sees every Up and Cancel of a gesture that was accepted, whichever child handles it. So taking the lock stays in `OnTouchEvent`, and the end of the gesture is dealt with in dispatch, after the base call has run.

That move also settles the second asymmetry. Today the whole switch sits behind `IsNestedScrollView`, so if that property turns false between Down and Up, the Up skips the switch and the lock remains. In dispatch the release has no condition on the element at all. Lowering a lock that is not held costs nothing, since the setter ignores an unchanged value.

In between, each Move now assigns the current value of `CanLockExternalScroll` instead of always true. If scrolling is switched off during a gesture, the next Move releases the ancestors and they may take over, which seems right given that this view has stopped scrolling. If it is switched on again, the following Move takes the lock back. While the answer does not change, the ancestors still get only a single request.

This makes the stored `_canLockExternalScroll` flag pointless. Both flags are raised together and lowered together, and the linking setter exists only to let one pull the other down. I would rather keep `CanLockExternalScroll` as a computed condition and leave one piece of state, `_isExternalScrollLocked`, that says whether something has to be undone. With two stored flags it is harder to see that every path releases.

The setter has a gap of its own. Both the request to the ancestors and `ToggleDisablingOfParentPullToRefresh` sit inside `if (Parent != null)`. If the view has no parent when the lock is lowered, the flag becomes false but the remembered refresh layout is never restored, and no later release will try again. Only the request needs a parent, so I make just that call conditional. When the lock is raised without a parent, the search for a refresh layout starts from null and finds none, so running the toggle is harmless.

The last part is what "restore" means. The locking side remembers any refresh layout that is not refreshing, including one that is already disabled, and the unlock branch turns the remembered layout back on. Take a plain `SwipeRefreshLayout` with `Enabled` false and `Refreshing` false. At present it is remembered on Down, `Enabled` is set to false again, and after Up it is true. With `Enabled` as part of the condition the layout is forgotten on Down, and after Up it is still false. I prefer this to saving the old value in another field, since `_refreshLayout` being null already means there is nothing to undo.

The order matters when two nested scroll views sit inside one refresh layout. If the inner one refuses a Down, its dispatch releases before returning, so the outer one finds the refresh layout enabled again and can remember it properly. If the inner one kept the lock until later, the new `Enabled` check would make the outer one treat the layout as disabled on purpose. The release on a refused Down and the `Enabled` check therefore belong together.

Tests should send events through `DispatchTouchEvent`, not straight to `OnTouchEvent`, because the release now lives there. I would pin down a refused Down with scrolling disabled, a refused Down with scrolling enabled, `IsNestedScrollView` turning false before Up, and `IsScrollingEnabled` turning false before a Move, each ending with the refresh layout enabled. A normal Down, Move, Up should show it off during the gesture and on afterwards, a Cancel should behave like an Up, and a layout that starts disabled should finish disabled.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for an ExtendedScrollView. It lets touch handling go ahead only while
- * IsScrollingEnabled is true. For a nested scroll view, while a finger is down or moving it stops
- * ancestors from intercepting touches and turns off the nearest SwipeRefreshLayout ancestor, then
- * restores both on release. The two lock flags are linked through their property setters. Below
+ * IsScrollingEnabled is true. For a nested scroll view that may scroll, while a finger is down or
+ * moving it stops ancestors from intercepting touches and turns off the nearest SwipeRefreshLayout
+ * ancestor if that one is enabled. Both are restored when the gesture ends or is declined, and on
+ * the first move after scrolling stops being allowed. Below
  * API 22, attaching an element also starts a loop that re-requests layout of the content once per
  * second until Dispose clears the flag.
  */
@@ -26,11 +27,15 @@
         /// end the loop, and while it is set a second loop cannot start.
         /// </summary>
         private bool _shouldBeUpdated;
-        private bool _canLockExternalScroll;
+        /// <summary>
+        /// True while this renderer holds its ancestors back. OnTouchEvent raises it, and either
+        /// OnTouchEvent or DispatchTouchEvent lowers it, always through IsExternalScrollLocked.
+        /// </summary>
         private bool _isExternalScrollLocked;
         /// <summary>
         /// The ancestor refresh layout that this renderer turned off while locked, kept so the
-        /// unlock branch can turn it back on; it is null when nothing was turned off.
+        /// unlock branch can turn it back on; it is null when nothing was turned off, which
+        /// includes a layout that was already disabled before the lock.
         /// </summary>
         private SwipeRefreshLayout _refreshLayout;
         #endregion
@@ -43,6 +48,13 @@
 
         #region Properties
         ExtendedScrollView ExtendedScrollView { get; set; }
+
+        /// <summary>
+        /// Tells whether this view may scroll now. With no ExtendedScrollView the answer is true,
+        /// so the base renderer alone decides. The touch overrides and the external scroll lock
+        /// share this answer, so a view that cannot scroll never holds its ancestors back.
+        /// </summary>
+        bool IsScrollingAllowed => ExtendedScrollView == null || ExtendedScrollView.IsScrollingEnabled;
         #endregion
 
         #region Overriden Methods  
@@ -62,35 +74,47 @@
             LaunchAutoUpdate ();
         }
 
+        public override bool DispatchTouchEvent (MotionEvent ev)
+        {
+            var action = ev.Action;
+            var handled = base.DispatchTouchEvent (ev);
+
+            // The lock is released here and not in OnTouchEvent, because the result covers this
+            // view together with its children, and every accepted gesture ends here whatever the
+            // element's properties say by then.
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                    // A declined Down is the last event of the gesture that arrives here, so there
+                    // is no Up or Cancel to wait for.
+                    if (!handled)
+                    {
+                        IsExternalScrollLocked = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    IsExternalScrollLocked = false;
+                    break;
+            }
+
+            return handled;
+        }
+
         public override bool OnTouchEvent (MotionEvent ev)
         {
-            if (ExtendedScrollView != null && ExtendedScrollView.IsNestedScrollView)
-            {
-                // Down and Move raise both flags. Up and Cancel lower only CanLockExternalScroll,
-                // whose setter then also clears IsExternalScrollLocked. Other actions leave the
-                // state as it is.
-                switch (ev.Action)
-                {
-                    case MotionEventActions.Down:
-                    case MotionEventActions.Move:
-                        CanLockExternalScroll = true;
-                        IsExternalScrollLocked = true;
-                        break;
-                    case MotionEventActions.Up:
-                    case MotionEventActions.Cancel:
-                        CanLockExternalScroll = false;
-                        break;
-                }
-            }
-
-            // With no ExtendedScrollView the result stays true, so the base renderer alone
-            // decides.
-            var result = true;
-
-            if (ExtendedScrollView != null)
-            {
-                result = ExtendedScrollView.IsScrollingEnabled;
-            }
+            // Down and Move bring the lock in line with what this view may do right now, so
+            // scrolling that is switched off in the middle of a gesture frees the ancestors on the
+            // next Move. The end of the gesture is handled in DispatchTouchEvent.
+            switch (ev.Action)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    IsExternalScrollLocked = CanLockExternalScroll;
+                    break;
+            }
+
+            var result = IsScrollingAllowed;
 
             // The && short-circuits: when scrolling is disabled, base.OnTouchEvent is never called
             // and the event is reported as unhandled.
@@ -99,33 +123,19 @@
 
         public override bool OnInterceptTouchEvent (MotionEvent ev)
         {
-            var result = true;
-
-            if (ExtendedScrollView != null)
-            {
-                result = ExtendedScrollView.IsScrollingEnabled;
-            }
+            var result = IsScrollingAllowed;
 
             // Returning false means this view never intercepts, so its children receive the whole
             // gesture while scrolling is disabled.
             return result && base.OnInterceptTouchEvent (ev);
         }
 
-        bool CanLockExternalScroll
-        {
-            get => _canLockExternalScroll;
-            set
-            {
-                if (_canLockExternalScroll != value)
-                {
-                    _canLockExternalScroll = value;
-
-                    // Lowering the flag to false forces the lock off, which releases the parent.
-                    // Raising it to true leaves the lock unchanged.
-                    IsExternalScrollLocked &= _canLockExternalScroll;
-                }
-            }
-        }
+        /// <summary>
+        /// Only a nested scroll view that may scroll now has a reason to hold its ancestors back.
+        /// It is computed on each read, so it follows changes made during a gesture.
+        /// </summary>
+        bool CanLockExternalScroll =>
+            ExtendedScrollView != null && ExtendedScrollView.IsNestedScrollView && IsScrollingAllowed;
 
         bool IsExternalScrollLocked
         {
@@ -136,14 +146,13 @@
                 {
                     _isExternalScrollLocked = value;
 
-                    if (Parent != null)
-                    {
-                        // The setter acts only on a real change, so a Down followed by many Moves
-                        // sends this request to the ancestors just once.
-                        Parent.RequestDisallowInterceptTouchEvent (_isExternalScrollLocked);
-
-                        ToggleDisablingOfParentPullToRefresh ();
-                    }
+                    // The setter acts only on a real change, so a Down followed by many Moves sends
+                    // this request to the ancestors just once while the lock stays the same.
+                    Parent?.RequestDisallowInterceptTouchEvent (_isExternalScrollLocked);
+
+                    // This runs even without a parent: a refresh layout that was turned off earlier
+                    // still has to be restored when the lock is lowered.
+                    ToggleDisablingOfParentPullToRefresh ();
                 }
             }
         }
@@ -168,9 +177,9 @@
                     parent = parent.Parent;
                 }
 
-                // A layout that is refreshing right now is left alone and forgotten, so the unlock
-                // branch will not touch it.
-                if (_refreshLayout != null && !_refreshLayout.Refreshing)
+                // A layout that is refreshing right now, or that was already disabled before the
+                // lock, is left alone and forgotten, so the unlock branch will not touch it.
+                if (_refreshLayout != null && _refreshLayout.Enabled && !_refreshLayout.Refreshing)
                 {
                     _refreshLayout.Enabled = false;
                 }
